Certificate task details can mislead when an identity parameter is present but blank. A blank installed identity still wins over a real reused one, so the user reads that a certificate was uploaded when it was already on the device, and the real identity never appears. A blank identity also yields a label with nothing after it. A real identity should be reported whichever of the two parameters holds it. If neither holds one, the installed or already-present sentence should stand alone, without the empty label. Results for non-blank identities must stay exactly as they are, including the installed preference.

The details for a certificate come from two parameter keys, one for an installed identity and one for a reused identity. AppendEnableStrings picks between them with ContainsKey: if the installed key is there, it writes the identity line and the installed sentence and returns. Only when that key is absent does it look at the reused key. The value behind the key is never examined, so the mere presence of an entry decides what the user is told.

That is the cause of the problem. The value is a plain string in a dictionary, and nothing in this method treats an empty or null string differently from a real identity. Whether a sender ever writes both keys and leaves the unused one blank still has to be checked, but it is a natural way to fill such a dictionary, and the method gives a wrong account when it happens. The consequence is a false statement about what was done to a device, which is worse than a cosmetic flaw.

Take an HTTPS success whose parameters hold CertificateIdentityInstalled as an empty string and CertificateIdentityReUsed as "abc". Today the installed branch is taken. The user gets "Certificate identity: " with nothing after the colon, then "Server certificate is uploaded to device and activated to be used for HTTPS". The early return means "abc" is never read. With the new rule the same parameters give "Certificate identity: abc" and then "The server certificate was already present at the device. It is activated to be used for HTTPS".

The second example is a lone installed key with an empty value. Today it produces the same bare label followed by the installed sentence. The sentence is still useful, since the key itself says which outcome applies and nothing contradicts it. The label is not useful, because it announces an identity and then gives none. Under the new rule the list holds only the installed sentence.

So the choice needs two questions asked in order. First, does either key carry an identity that can be shown, with the installed one asked first? Second, if neither does, which key is present at all, again with the installed one first? The first question settles every case where there is something real to display. The second only decides which status sentence stands alone, and if no key exists nothing is added, as now.

I considered simply treating a blank value as though its key were absent. That is shorter, and it fixes the case where the blank installed value hides a reused one. But for a single blank key it would drop the status sentence as well, so a successful job would lose a line that it shows today. Losing the outcome because the identity is missing seems the wrong trade, so the fallback on key presence is worth its few extra lines.

The other tempting route is to add both pairs when both keys exist. I reject that because the existing comment states plainly that the installed key wins and that only the installed pair is added. With two real identities, say "abc" installed and "def" reused, that is a deliberate preference, and I have no ground to overturn it. Those parameters keep giving the identity line for "abc" and the installed sentence, and "def" stays out of the list.

For the test of what counts as blank I use string.IsNullOrWhiteSpace. A null or empty value and a value made only of spaces all look the same to the reader: a label with nothing legible behind it. I do not trim values that do contain something. An identity with a leading space is shown as it arrives, because cleaning up identities is a separate matter and would alter output that is readable now.

The lookup and the blank test go together into one small helper, TryGetIdentity, built on the dictionary's TryGetValue. It replaces the pairing of ContainsKey with an indexer read, and its result means "there is an identity to show" rather than "there is an entry". A second helper, AppendIdentityAndStatus, writes the two lines in their fixed order and keeps the current-culture formatting. Both branches need exactly those two lines, differing only in the identity and the sentence, so sharing them keeps the branches from drifting apart.

The correction belongs in AppendEnableStrings rather than in the builders for each success code. The keys, the template and the two sentences all arrive there as arguments, so nothing in the rule depends on which kind of certificate is being described. Handling it in one success case only would let a blank CA identity keep producing "CA certificate identity: " while the server line behaves. The signature can stay as it is, since everything the new rule needs is already passed in.

Several comments become inaccurate and have to move with the behaviour. The overview at the top speaks of a pair of lines per certificate and of the installed key being preferred whenever both keys exist; neither holds once a value can be blank. The comment on the status texts ties the installed text to the parameter merely existing. The 802.1X summary says the list holds zero, two or four lines. Each certificate can now contribute zero, one or two, so the total can be anything from zero to four.

That last point is the one visible consequence beyond the corrected wording: the number of lines per certificate is no longer always even. A consumer that simply displays the lines in order is unaffected. One that walks the list in twos and treats every first line as an identity would be thrown off by a lone sentence, so that still has to be checked, though the return type is a plain sequence of strings and positional reading is probably not done.

Nothing else about the handling of the dictionary needs to shift. It is only read, and a null dictionary would still fail at the first lookup, just as it does today; inventing a quiet result for that would be a different decision. The reused branch also gains an early return, which is needed because the fallback follows it. Without that return, a blank installed key beside a real reused one would add the installed sentence after the correct pair.

Tests should pin the HTTPS case first, with the exact lines: blank installed with reused "abc", installed "abc" with reused "def", installed blank alone, reused blank alone, both blank, and neither key. Both blank should give only the installed sentence, which records that the preference applies to the fallback too. The blank cases should run with null, an empty string and spaces. One 802.1X case with a real client identity and a blank CA identity should expect three lines, client first, to show that the two certificates are judged separately.

@@ -2,9 +2,11 @@
  * Turns a detailed child-job result code and its parameter dictionary into display lines for
  * certificate tasks. TryGetTextList dispatches on the code. The three enable-success codes build
  * lists from certificate identities in the dictionary, the two connection failures give one fixed
- * line, and every other code gives null. Each success builder adds a pair of lines per certificate
+ * line, and every other code gives null. Each success builder adds the lines of a certificate
  * through AppendEnableStrings: an identity line, then an installed or already-present line. When
- * both parameter keys exist, the installed key is preferred over the reused key.
+ * both parameter keys carry an identity, the installed key is preferred over the reused key. A
+ * blank identity never hides a real one, and when no identity is known the identity line is left
+ * out and the installed or already-present line stands alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,8 +26,9 @@
         private const string CaCertificateIdentityTemplate = "CA certificate identity: {0}";
 
         /// <summary>
-        /// Each certificate kind has two texts: an installed text, used when the installed
-        /// parameter exists, and an already-present text, used for the reused parameter.
+        /// Each certificate kind has two texts: an installed text, used for the installed
+        /// parameter, and an already-present text, used for the reused parameter. A text follows
+        /// the identity line, or stands alone when the identity is blank.
         /// </summary>
         private const string ServerCertificateInstalledAndActivated = "Server certificate is uploaded to device and activated to be used for HTTPS";
         private const string ServerCertificatePresentAndActivated = "The server certificate was already present at the device. It is activated to be used for HTTPS";
@@ -64,7 +67,9 @@
         /// <summary>
         /// HTTPS success reports one certificate. Example: the parameters
         /// {CertificateIdentityInstalled: "abc"} give "Certificate identity: abc", followed by the
-        /// server installed text.
+        /// server installed text. The parameters {CertificateIdentityInstalled: "",
+        /// CertificateIdentityReUsed: "abc"} give the same identity line, followed by the server
+        /// already-present text.
         /// </summary>
         private static IEnumerable<string> GetTextListForHttpsEnableSuccess(IDictionary<ChildJobResultParameterType, string> jobResultParameters)
         {
@@ -76,8 +81,9 @@
         }
 
         /// <summary>
-        /// The client certificate lines come before the CA lines. Each pair is added only when one
-        /// of its keys exists, so the list holds zero, two or four lines.
+        /// The client certificate lines come before the CA lines. Each certificate adds nothing
+        /// when neither of its keys exists, one line when its identity is blank and two lines
+        /// otherwise, so the list holds zero to four lines.
         /// </summary>
         private static IEnumerable<string> GetTextListForDot1XEnableSuccess(IDictionary<ChildJobResultParameterType, string> jobResultParameters)
         {
@@ -127,28 +133,65 @@
                 presentAndActivatedText, texts);
         }
 
+        /// <summary>
+        /// Adds the lines for one certificate. A key that carries an identity is always chosen over
+        /// a key with a blank value; between two equal keys the installed one is chosen.
+        /// </summary>
         private static void AppendEnableStrings(IDictionary<ChildJobResultParameterType, string> jobResultParameters,
             ChildJobResultParameterType resultParameterCertificateIdentityInstalled, ChildJobResultParameterType resultParameterCertificateIdentityReUsed, 
             string certificateIdentityTemplate, string installedAndActivatedText, string presentAndActivatedText, ICollection<string> texts)
         {
-            // The installed key wins: when both keys are present, the early return below means
-            // only the installed pair is added.
+            // The installed key wins: when both keys carry an identity, the early return below
+            // means only the installed pair is added.
+            string certificateIdentityInstalled;
+            if (TryGetIdentity(jobResultParameters, resultParameterCertificateIdentityInstalled, out certificateIdentityInstalled))
+            {
+                AppendIdentityAndStatus(certificateIdentityTemplate, certificateIdentityInstalled, installedAndActivatedText, texts);
+                return;
+            }
+
+            // Reached when the installed key is missing or blank, so a blank installed value does
+            // not hide a reused certificate.
+            string certificateIdentityReUsed;
+            if (TryGetIdentity(jobResultParameters, resultParameterCertificateIdentityReUsed, out certificateIdentityReUsed))
+            {
+                AppendIdentityAndStatus(certificateIdentityTemplate, certificateIdentityReUsed, presentAndActivatedText, texts);
+                return;
+            }
+
+            // No identity to show. A key that exists still tells what happened to the certificate,
+            // so its text is added alone; when neither key exists, nothing is added.
             if (jobResultParameters.ContainsKey(resultParameterCertificateIdentityInstalled))
             {
-                var certificateIdentityInstalled = jobResultParameters[resultParameterCertificateIdentityInstalled];
-                texts.Add(string.Format(CultureInfo.CurrentCulture, certificateIdentityTemplate, certificateIdentityInstalled));
                 texts.Add(installedAndActivatedText);
                 return;
             }
 
-            // Reached only when no installed key exists; when neither key exists, nothing is
-            // added.
             if (jobResultParameters.ContainsKey(resultParameterCertificateIdentityReUsed))
             {
-                var certificateIdentityReUsed = jobResultParameters[resultParameterCertificateIdentityReUsed];
-                texts.Add(string.Format(CultureInfo.CurrentCulture, certificateIdentityTemplate, certificateIdentityReUsed));
                 texts.Add(presentAndActivatedText);
             }
         }
+
+        /// <summary>
+        /// True only when the key exists and its value has something to show; a null, empty or
+        /// whitespace value does not count as an identity.
+        /// </summary>
+        private static bool TryGetIdentity(IDictionary<ChildJobResultParameterType, string> jobResultParameters,
+            ChildJobResultParameterType resultParameterCertificateIdentity, out string certificateIdentity)
+        {
+            return jobResultParameters.TryGetValue(resultParameterCertificateIdentity, out certificateIdentity)
+                && !string.IsNullOrWhiteSpace(certificateIdentity);
+        }
+
+        /// <summary>
+        /// Adds the identity line first, then the installed or already-present text.
+        /// </summary>
+        private static void AppendIdentityAndStatus(string certificateIdentityTemplate, string certificateIdentity,
+            string statusText, ICollection<string> texts)
+        {
+            texts.Add(string.Format(CultureInfo.CurrentCulture, certificateIdentityTemplate, certificateIdentity));
+            texts.Add(statusText);
+        }
     }
 }
